Decoded scheduling messages that carry no EDPCCH entries still start a new, empty report in the uplink transmission distribution calculator. Only messages with at least one entry should count as a report, so that the collected distributions rest solely on messages with transmissions in them.

The handler calls NewReport as soon as the session check passes and the message decodes, before it looks at OptionalEdpcchInformation. A message without that block therefore opens a report that receives nothing. A message whose block is present but whose EdpcchArray is empty does the same, because the foreach has nothing to walk. The calculator sits in a field, so these empty reports reach the same object that collects the real ones. What they do to the accumulated figures depends on how the calculator treats reports. If it weights or retains them per report, they probably distort the result, and that still has to be checked there.

The handler is the right place to solve this, since it knows whether the message has anything to contribute. Moving the call inside the null check alone would cover only the missing block and leave the empty array as it is. I therefore make the call depend on EdpcchArray.Count being above 0, inside the null check and ahead of the loop. Teaching the calculator to ignore empty reports would be the alternative, but that changes a class others may use, for a decision that belongs to this message.

Take a message with OptionalEdpcchInformation equal to null: today it causes one NewReport and no added transmission, and afterwards it causes neither. A block with an array of zero elements goes the same way, from one empty report to none. A block with two elements still gets exactly one NewReport before the first element is handled, so a populated message is collected as it is now.

The header comment says that each decoded message opens a report, which stops being true, so it has to name the condition. A test should send a populated message, then one with no block and one with an empty array, then another populated one, and pin down that the accumulated distribution equals that of the two populated messages alone. It should also confirm that the current distribution is still marked out of context for the two empty ones.

@@ -1,8 +1,9 @@
 /*
  * Builds seventeen-bucket distributions of EDPCCH transmission numbers from each
  * TvpEulEtfciSelectionScheduling message and hands them to the inherited CreateCurrent and
- * CreateAccumulated. A calculator held in a field does the collecting. Each decoded message opens
- * a new report, adds one bucket number per array element, and is then read back bucket by bucket.
+ * CreateAccumulated. A calculator held in a field does the collecting. Each decoded message with at
+ * least one EDPCCH array element opens a new report, adds one bucket number per element, and is
+ * then read back bucket by bucket. A message without elements leaves the calculator untouched.
  * The handler runs only while the latest HSPA session type is non-null and in context and the
  * message decodes.
  */
@@ -52,11 +53,15 @@
         {
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaSessionType) && msg.TryDecodeMessage())
             {
-                // NewReport is called before the null check. A decoded message without
-                // EdpcchInformation therefore still opens a report, with no transmissions added.
-                hspaUplinkTransmissionDistributionCalculator.NewReport();
                 if (msg.OptionalEdpcchInformation != null)
                 {
+                    // Only a message with at least one array element opens a report, so the
+                    // calculator never gets a report without transmissions.
+                    if (msg.OptionalEdpcchInformation.EdpcchArray.Count > 0)
+                    {
+                        hspaUplinkTransmissionDistributionCalculator.NewReport();
+                    }
+
                     foreach (IeEdpcchInformation.EdpcchArrayElement edpchInformation in msg.OptionalEdpcchInformation.EdpcchArray)
                     {
                         // Any non-zero MaxRetransmissions sends the entry to bucket 17, whatever
